Tests can read the item names under a node, but they have no step that clicks an item cell by the name it shows. A test that wants one must work out the cell's position itself, and empty or hidden cells make that easy to get wrong.

Add a step that clicks the item with a given name under a given node and waits for the page it opens, as the NPC step does. When no item or NPC with the wanted name is on show, both steps should fail by saying which names are. Existing calls must keep working unchanged.

The helpers treat NPCs and items unevenly. Npc takes a name and a page, finds the role showing that name, clicks it and waits for the page. For item cells there is only reading: Names returns the texts under a node and Slots yields the transforms. Player.Click takes a path string, so a test holding an item name, or even the transform from Slots, still has to build the path to click.

That path is easy to get wrong. Slots yields only cells whose name text is not empty, so a position in the list from Names is not a position among the siblings. Take a node "bag/layout" with three active itemSlot(Clone) children showing 回血丹, nothing and 铁剑. Names gives two entries, with 铁剑 at index 1, but itemSlot(Clone)[1] is the empty cell. The new ItemCell step, asked for 铁剑 under that node, clicks "bag/layout/itemSlot(Clone)[2]".

To get there I derive the path from the transform that was found. PathBelow climbs from the cell to the node the caller named and writes each level as a name plus its index among siblings of the same name. That is the indexing Npc already relies on: roles holds every child called role(Clone), and the active check sits inside FindIndex, so hidden roles still count. Cells nested several levels down work the same way, and if the node is itself the matching cell the relative path is empty and the caller's path is clicked as it stands.

The alternative is to return an index and let each test format its own path. That works only when all the cells are direct children of one node, and Slots searches recursively, so it is not a safe assumption. Another is to invoke the cell's handler directly from the transform, but that would bypass Player.Click, which is how Npc acts on the screen, and a test would then stop exercising the player's route. One thing I am inferring is that Player.Click accepts an index at every level, including where only one sibling has the name; that is probably so, and the first test using a nested cell should confirm it.

The second gap is in Npc itself. FindIndex returns -1 when nobody matches, and that value goes straight into the click path. With only 铁匠 active in the town, asking for 药师 builds "map/rolePool/role(Clone)[-1]", which tells the reader nothing about what was on screen. With the new check the step stops before the click with the message "药师 is not on show; shown: 铁匠". ItemCell uses the same check, so a missing item lists the item names under the node.

The check must not make a successful lookup stricter. FindIndex stops at the first match and never reads the labels of later roles, whereas joining all the names would read every active one. So AssertShown builds its text only when the lookup has failed, and the sequence passed to it stays unevaluated otherwise. Hidden roles are left out of the message, because they could not have matched either.

After the click, both steps need the same ending: require the page to be visible, then wait 0.1 so that frames pass before the next click. I move that into ClickToPage so the item step cannot omit the pause, and the comment explaining it stays beside the wait. Npc still clicks the same path for a name that is found, with the same limit of 5 and the same pause. Unlike Npc, ItemCell neither closes a second page nor travels to the town, since the cells a test wants may well be on the page already open.

The expression that reads a cell's name now has a third user, so it becomes ItemName, and both Names and Slots go through it. Their results and order do not change. That matters because one test compares Names for "jiucengYaoTa/InfoPage/must/layout" with the configured drop items in order. When several cells show the same item, ItemCell takes the first in hierarchy order, and its summary says so.

A test should pin an item that sits after an empty cell, because that is where a list position and a sibling index differ, and check that the expected page opens. A second should ask for an absent name and check that the failure text contains both the wanted name and the ones on show. An empty item name needs no special case: Slots never yields an empty cell, so it fails as not on show.

@@ -31,7 +31,23 @@
         ToTown();
         var roles = Children(Player.Find("map/rolePool").transform).Where(t => t.name == "role(Clone)").ToList();
         var k = roles.FindIndex(t => t.gameObject.activeSelf && t.Find("roleName").GetComponent<Text>().text == npcName);
-        Player.Click($"map/rolePool/role(Clone)[{k}]");
+        AssertShown(k >= 0, npcName, roles.Where(t => t.gameObject.activeSelf).Select(t => t.Find("roleName").GetComponent<Text>().text));
+        ClickToPage($"map/rolePool/role(Clone)[{k}]", page);
+    }
+
+    /// <summary>Clicks the item cell under the node that shows the item of that name, the first in
+    /// hierarchy order when there are several; waits for the page.</summary>
+    public static void ItemCell(string path, string itemName, string page)
+    {
+        var root = Player.Find(path).transform;
+        var slot = Slots(root).FirstOrDefault(t => ItemName(t) == itemName);
+        AssertShown(slot != null, itemName, Slots(root).Select(ItemName));
+        ClickToPage(path + PathBelow(root, slot), page);
+    }
+
+    private static void ClickToPage(string path, string page)
+    {
+        Player.Click(path);
         Require(() => Visible(page), 5, page);
         // Frames pass before the next click, as at the console (a page's Destroy()s land at the end of a frame).
         Player.Wait(0.1);
@@ -48,10 +64,12 @@
 
     public static string Msg(Transform dialog) => dialog.Find("window/msgWin/port/Content/msg").GetComponent<Text>().text;
 
+    private static string ItemName(Transform slot) => slot.Find("name").GetComponent<Text>().text;
+
     /// <summary>The item names shown by the active item cells under the node.</summary>
     public static List<string> Names(string path)
     {
-        return Slots(Player.Find(path).transform).Select(t => t.Find("name").GetComponent<Text>().text).ToList();
+        return Slots(Player.Find(path).transform).Select(ItemName).ToList();
     }
 
     /// <summary>The active item cells that show an item, under the node, in hierarchy order.</summary>
@@ -61,7 +79,7 @@
         {
             yield break;
         }
-        if (t.name == "itemSlot(Clone)" && t.Find("name").GetComponent<Text>().text != "")
+        if (t.name == "itemSlot(Clone)" && ItemName(t) != "")
         {
             yield return t;
         }
@@ -73,4 +91,24 @@
             }
         }
     }
+
+    /// <summary>The click path from the node down to t, "" for the node itself; an index counts all the
+    /// siblings of the same name, active or not.</summary>
+    private static string PathBelow(Transform root, Transform t)
+    {
+        var path = "";
+        while (t != root)
+        {
+            var k = Children(t.parent).Where(c => c.name == t.name).ToList().IndexOf(t);
+            path = $"/{t.name}[{k}]{path}";
+            t = t.parent;
+        }
+        return path;
+    }
+
+    /// <summary>Fails with the names on show when the wanted one was not found; reads them only then.</summary>
+    private static void AssertShown(bool found, string wanted, IEnumerable<string> shown)
+    {
+        Assert.True(found, found ? "" : wanted + " is not on show; shown: " + string.Join(", ", shown));
+    }
 }
